An event can only say whether it is active at a given time. When it is not, nothing tells which of its conditions stands in the way: the check answers with a bare false, so anyone tuning the definitions has to try conditions by hand. An event should be able to report every condition that does not hold, in definition order, and the position of the first one that blocks it. These answers should be reachable by name as the activity check is, must not hide definition fields that events already store, and must leave the activity check's own results unchanged.

The need comes from how checkConditions answers. It walks the list, calls EventCondition.check on each entry, and returns false at the first one that fails. At that moment the loop knows exactly which entry failed, because the index i is in hand, and then it throws that knowledge away. isActive passes the bool on, so a caller learns that an event is off and nothing more.

That matters because conditions come from definitions, where a wrong entry is easy to write. An event that never starts looks the same whether one condition is wrong or all of them are. The way to find out today is to check each entry from outside, with EventCondition.check or by passing checkConditions a list of one, which repeats the walk and the null rule that this class already owns.

Two different questions are worth answering. The first is "what stops this event", which needs only the first failing entry and can stop as early as isActive does. The second is "what is still missing", which needs every failing entry and has to keep going. I want both, so blockingIndex gives the position of the first one and unmetConditions gives the full list.

For the first question I return a position and not the entry itself. Returning the entry would need null to mean that nothing blocks, and entries are plain objects, so a null entry in the list would be ambiguous. An index with -1 for "none" has no such gap, and it points straight at the place in the definition that needs attention.

The simplest way would be to write a second loop for the list and a third for the index. I prefer not to, since three loops can drift apart on the null rule or on how an entry is passed to the check. The loop that already exists does nearly all the work, so it becomes nextUnmet, which starts at a given index and returns the next failing index or -1. checkConditions is then the question whether that result is below 0 when starting at 0.

Another option is to make checkConditions itself collect the failures and let isActive test for an empty list. That would check every condition each time, where today the ones after a failure are skipped. isActive is probably asked often, and I have no reason to make it do more work, so the early stop stays.

Take a list [a, b, c] where a holds and b and c fail. Under the present lines checkConditions returns false at b and c is never checked. Under the new lines nextUnmet returns 1 from start 0, so checkConditions still returns false, and c is still not checked. blockingIndex returns 1. unmetConditions takes b, resumes at 2, takes c, resumes at 3, gets -1 and returns [b, c], with each entry checked once.

Now take a list where everything holds. The present loop runs to the end and returns true. The new one gets -1, which is below 0, so the answer is true again, with -1 from blockingIndex and an empty list from unmetConditions. A null list follows the same path: the present code returns true for it, and nextUnmet returns -1 before it touches the length. That case is real, because an instance made through the EmptyObject constructor has null conditions until they are set.

checkConditions takes its list as a parameter, so it can judge lists other than the event's own. I keep that shape for the report: findUnmet takes a list and the args, and unmetConditions is the short form for the event's own conditions, just as isActive is for checkConditions. nextUnmet stays protected, since a start index is a detail that outside callers have no use for.

The program also reaches fields and methods by name, so the three public methods have to answer there too. The numbers in the switches are the runtime's hashes of the names: multiply by 223, add the character, keep 31 bits. That rule reproduces 1857019216 for isActive, so I use it for the new names. A wrong number would compile and simply never match, which makes it the first thing a test should cover.

Reading by name carries one compatibility risk. Names the class does not declare are kept in extra, so a definition might already hold a field called, say, findUnmet. If the new names sat beside isActive at the top of the read switch, that stored value would stop being readable. I therefore look them up only after extra has had its turn, just before falling back to the base class. A stored field still reads back as stored, and only an event without one gives the method.

Calling by name is different. A closure most likely calls back through __hx_invokeField with its name and hash, so these names must always reach the method there, whatever extra holds. The consequence is that a function stored in extra under one of the three names would no longer be what a call by name runs. Definition fields are data, so I accept that and say it in the comment on extra. Reading one of the names on an event that stores no such field now gives a method where the base class used to answer.

HiddenEvent and MarketSale run this class's constructor helper, so they are probably subclasses, and either may add rules of its own in isActive. The report covers the conditions list only, so such an event could be inactive with nothing unmet. I state that limit in the summary of unmetConditions and do not guess at their rules. The returned list is a fresh array, so a caller may change it without touching the event, but the entries in it are the same objects as in the definition.

A test should pin the [a, b, c] case for all three answers, and that checkConditions gives false there and true for an empty and a null list. It should check that the unmet entries are the same objects and in list order. It should read and call each new name through reflection, which proves the hashes. Last, it should store a plain value under unmetConditions, read it back unchanged, and confirm that a direct call still returns the list.

@@ -1,16 +1,19 @@
 // Event: a timed event from the definitions ("$metaType": "Event"),
-// active while all its conditions hold; other definition fields are kept as they come.
+// active while all its conditions hold, and able to report the ones that do not;
+// other definition fields are kept as they come.
 namespace mimevel.modules.events
 {
 	/// <summary>
 	/// Field reads and writes by name go through the __hx_ switches below; names the class does not
-	/// declare are kept in extra instead of failing.
+	/// declare are kept in extra instead of failing. The report methods (unmetConditions, findUnmet,
+	/// blockingIndex) can be reached by name as well.
 	/// </summary>
 	public class Event : global::haxe.lang.HxObject
 	{
 		/// <summary>
 		/// An instance made this way skips __hx_ctor_mimevel_modules_events_Event, so conditions
-		/// stays null and isActive returns true until conditions is set.
+		/// stays null and isActive returns true, with no condition reported as unmet, until
+		/// conditions is set.
 		/// </summary>
 		public Event(global::haxe.lang.EmptyObject empty)
 		{
@@ -34,12 +37,14 @@
 		public string event_id;
 		
 		/// <summary>
-		/// Each entry is passed as-is to EventCondition.check.
+		/// Each entry is passed as-is to EventCondition.check, and handed out as-is by
+		/// unmetConditions; blockingIndex gives a position in this list.
 		/// </summary>
 		public global::haxe.root.Array<object> conditions;
 		
 		/// <summary>
-		/// Definition fields this class does not declare.
+		/// Definition fields this class does not declare. One that is named like a report method is
+		/// what a read by name gives; a call by name still runs the method.
 		/// </summary>
 		public object extra;
 		
@@ -54,30 +59,77 @@
 		
 		
 		/// <summary>
+		/// The conditions of this event that do not hold for args, in definition order; empty when
+		/// all hold. Rules that a subclass adds in isActive are not part of it.
+		/// </summary>
+		public virtual global::haxe.root.Array<object> unmetConditions(object args)
+		{
+			return this.findUnmet(this.conditions, args);
+		}
+		
+		
+		/// <summary>
+		/// Position in conditions of the first one that does not hold for args, or -1 when all hold.
+		/// </summary>
+		public virtual int blockingIndex(object args)
+		{
+			return this.nextUnmet(this.conditions, args, 0);
+		}
+		
+		
+		/// <summary>
 		/// True when every condition holds (see EventCondition.check); no conditions always hold.
 		/// </summary>
 		public virtual bool checkConditions(global::haxe.root.Array<object> conditions, object args)
 		{
-			// A null list counts as empty, so it holds.
+			// Checking stops at the first failing condition: for [a, b, c] with b failing, c
+			// is never checked.
+			return ( this.nextUnmet(conditions, args, 0) < 0 );
+		}
+		
+		
+		/// <summary>
+		/// The entries of the given list that do not hold, in list order. Unlike checkConditions
+		/// this goes on past a failing entry. The result is always a new list.
+		/// </summary>
+		public virtual global::haxe.root.Array<object> findUnmet(global::haxe.root.Array<object> conditions, object args)
+		{
+			global::haxe.root.Array<object> unmet = new global::haxe.root.Array<object>();
+			int i = this.nextUnmet(conditions, args, 0);
+			while (( i >= 0 ))
+			{
+				unmet.push(conditions[i]);
+				// Resumes right after the entry just found, so each entry is checked once.
+				i = this.nextUnmet(conditions, args, ( i + 1 ));
+			}
+			
+			return unmet;
+		}
+		
+		
+		/// <summary>
+		/// Index of the first entry at or after start that does not hold, or -1 when there is none.
+		/// </summary>
+		protected int nextUnmet(global::haxe.root.Array<object> conditions, object args, int start)
+		{
+			// A null list counts as empty, so nothing in it is unmet.
 			if (( conditions == null ))
 			{
-				return true;
-			}
-			
-			int i = 0;
+				return -1;
+			}
+			
+			int i = start;
 			while (( i < conditions.length ))
 			{
-				// Checking stops at the first failing condition: for [a, b, c] with b failing, c
-				// is never checked.
 				if ( ! (global::mimevel.modules.events.EventCondition.check(conditions[i], args)))
 				{
-					return false;
+					return i;
 				}
 				
 				i++;
 			}
 			
-			return true;
+			return -1;
 		}
 		
 		
@@ -146,6 +198,26 @@
 						return global::haxe.root.Reflect.field(this.extra, field);
 					}
 					
+					// The report methods come after extra, so a definition field that already uses
+					// one of these names still reads back as stored.
+					switch (hash)
+					{
+						case 1839702459:
+						{
+							return new global::haxe.lang.Closure(this, "unmetConditions", 1839702459);
+						}
+						
+						case 367105642:
+						{
+							return new global::haxe.lang.Closure(this, "findUnmet", 367105642);
+						}
+						
+						case 746853661:
+						{
+							return new global::haxe.lang.Closure(this, "blockingIndex", 746853661);
+						}
+					}
+					
 					return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 				}
 			}
@@ -159,6 +231,22 @@
 				case 1857019216:
 				{
 					return this.isActive(dynargs[0]);
+				}
+				
+				case 1839702459:
+				{
+					return this.unmetConditions(dynargs[0]);
+				}
+				
+				case 367105642:
+				{
+					// Takes the same arguments as checkConditions below.
+					return this.findUnmet(((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (dynargs[0]) ))) ), dynargs[1]);
+				}
+				
+				case 746853661:
+				{
+					return this.blockingIndex(dynargs[0]);
 				}
 				
 				case 714204512:
